The external-link component can only render the bare icon inside its anchor. Wherever a page wants a visible label next to the icon, such as "Read the article" followed by the arrow-out-of-box glyph, it has to build its own anchor and duplicate the SVG, or place text outside the link so that it is not clickable. The component should optionally show a caller-supplied text inside the same link, either before or after the icon. Callers that pass no text must get exactly the markup they get today.

Today `BuildRenderTree` emits an `a` element with href, class, style, aria-label and target attributes, then a markup chunk, then the `svg` with its `title` and path, and closes the anchor. Nothing else can go inside the anchor. The component has no `ChildContent` and no text parameter, so the icon is always the only visible content. The one use I know of passes only `Link` from a press item. That is fine for an icon-only button, but it rules out the common pattern of a text link followed by a small "opens externally" glyph.

The fix is a string parameter `Text`, empty by default, plus a boolean `TextBeforeIcon`, false by default, so the "glyph then label" case needs only one parameter. When `Text` is empty nothing new is rendered. That keeps the press page and any other icon-only caller byte-for-byte the same in the DOM.

I prefer a plain string over a `RenderFragment ChildContent`. Every other parameter here is a string, the need is a label and not arbitrary markup, and a string keeps the "is there anything to show" check a simple `string.IsNullOrEmpty`. With a fragment I would have to reason about empty fragments and whitespace. A string can become a fragment later if someone needs rich content.

The awkward part is the sequence numbers. The comment on `BuildRenderTree` asks for them to stay unique and increasing, and the svg block already uses 7 through 23. Text that can appear on either side of the svg needs one call site before it and one after. Fitting a site between 6 and 7 would mean renumbering every attribute of the svg. That is noisy and easy to get wrong. Instead I wrap the existing svg block in `builder.OpenRegion(25)` and `builder.CloseRegion()`. Inside a region, sequence numbers are scoped, so 7 through 23 keep their literal values and stay valid. In the outer frame the order becomes 0 to 6, then 24 for the leading text, 25 for the icon region and 26 for the trailing text. That is still increasing in source order, and gaps are allowed. Regions add no DOM nodes, so the icon's output does not change.

The text itself goes into a small private helper that opens its own region at the sequence number the call site passes, then renders a `span` with class `logo-btn-text` and the `Text` content at 0, 1 and 2 inside that region. Because the helper always works inside a fresh region, calling it from two sites with 24 and 26 cannot collide with each other or with the icon's numbers. The diff between renders stays stable when `TextBeforeIcon` flips: Blazor sees the region at 24 appear and the one at 26 disappear, and it does not mistake the span for part of the svg. `AddContent` encodes the string, so a label with angle brackets shows as text and is not parsed as markup.

For examples, take a caller that passes only `Link`. `Text` is "", both conditions fail, and the output is the anchor, the xml markup chunk and the svg with its title and path. That is the same as now. With `Text` set to "Read the article" and `TextBeforeIcon` left false, the anchor holds the markup chunk, then the svg, then a `span class="logo-btn-text"` containing "Read the article". With `TextBeforeIcon` true, the span comes right after the markup chunk and before the svg. In all three cases the anchor keeps its `target="_blank"`, class, style and aria-label exactly as before.

The accessible name needs thought. The anchor carries `aria-label`, and that overrides its content, so a visible label does not become part of the name on its own. I am leaving `AriaLabel` as it is. Silently dropping it when `Text` is set would change which string screen readers announce in a way the caller did not ask for. Callers that add visible text should choose an `AriaLabel` that contains it. The svg keeps its `title` and `aria-labelledby` pointing at its own `uniqueId`, so nothing changes there.

Spacing between the text and the icon is left to CSS through the new class and is not hard-coded. The anchor already uses the `logo-btn` class, so the stylesheet is probably the right place for a gap rule, and it can apply to either order. I also need to update the class summary, which today describes the anchor as wrapping only an icon, and extend the sequence-number comment to explain the regions, so the next person adding an element knows why 24 to 26 sit after 6.

A test should render the component with no `Text` and check that the markup matches what the current version produces: one `a`, one `svg`, no `span`. A second case sets `Text` and asserts that the span follows the svg. A third sets `TextBeforeIcon` and asserts that the span precedes the svg. A fourth passes text with HTML-special characters and checks they come out encoded. A re-render test that toggles `TextBeforeIcon` on a live component would confirm that the region numbering lets the diff move the label without disturbing the icon's attributes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An anchor that opens Link in a new tab and wraps an SVG icon labelled by its own title
-    /// element.
+    /// element, optionally with a visible Text label before or after the icon.
     /// </summary>
     public class ExternalLink : ComponentBase
     {
@@ -38,13 +38,25 @@
         public string IdSuffix { get; set; } = "ExternalLink";
         [Parameter]
         public string AriaLabel { get; set; } = "Go to external link";
+        /// <summary>
+        /// Optional visible label rendered inside the link next to the icon. Empty renders the
+        /// icon alone. AriaLabel still names the link, so it should contain this text when set.
+        /// </summary>
+        [Parameter]
+        public string Text { get; set; } = "";
+        /// <summary>
+        /// Places Text before the icon instead of after it.
+        /// </summary>
+        [Parameter]
+        public bool TextBeforeIcon { get; set; } = false;
 
         //Logic:
         private string uniqueId = Path.GetRandomFileName() + "-TempoLogo";
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor can diff one render against the next. Keep
-        /// them unique and increasing if elements are added.
+        /// them unique and increasing if elements are added. The icon and each optional text sit in
+        /// their own regions (24, 25 and 26), so numbers inside a region are scoped to it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,6 +68,14 @@
             builder.AddAttribute(5, "target", "_blank");
             builder.AddMarkupContent(6, "\r\n  <?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n  ");
 
+            if (!string.IsNullOrEmpty(Text) && TextBeforeIcon)
+            {
+                RenderText(builder, 24);
+            }
+
+            // The icon sits in its own region so its sequence numbers stay fixed whichever side of
+            // it the text is rendered on.
+            builder.OpenRegion(25);
             builder.OpenElement(7, "svg");
             builder.AddAttribute(8, "version", "1.1");
             builder.AddAttribute(9, "xmlns", "http://www.w3.org/2000/svg");
@@ -83,7 +103,27 @@
 
             builder.AddMarkupContent(23, IconPath);
             builder.CloseElement();
+            builder.CloseRegion();
+
+            if (!string.IsNullOrEmpty(Text) && !TextBeforeIcon)
+            {
+                RenderText(builder, 26);
+            }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders Text in a span inside its own region, so both call sites can reuse the same inner
+        /// sequence numbers.
+        /// </summary>
+        private void RenderText(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "logo-btn-text");
+            builder.AddContent(2, Text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
